Removing a reader from a bulk card reader edit leaves the shared view stale. If the remaining readers now agree on a field, it still shows as mixed. If the last reader is removed, the view keeps that reader's values, and a later copy to other readers pushes them out. There is also no way to start the bulk view over without building a new one.

Callers should be able to:
- ask for a removal that recomputes the view from the readers that remain, and gets emptied when none remain;
- drop all targets at once and get an empty view back.

Plain removal must keep working as it does today.

Today, Remove does nothing but `_Targets.Remove(instance)`, and its own summary admits the consequence: merged values are not recomputed. Every field in this view is a merge result. Enabled, AssociatedSwitch and the two card ids hold either the value all targets share or null for a disagreement, and each installed-card slot carries its own merge. Once a reader leaves, those results describe a set of readers that no longer exists.

Take two targets. A has Enabled true and AssociatedSwitch 2; B has Enabled true and AssociatedSwitch 1. After MergeValues, Enabled is true and AssociatedSwitch is null, because the loop hits the mismatch at index 1 and breaks.

Calling Remove(B) leaves `_Targets` holding only A, yet AssociatedSwitch still reads null. The view tells the user the switch is mixed when only one reader is left. A merge over a one-element list would give 2, since none of the comparison loops run past index 0.

Removing the last reader is worse. Suppose only A was a target and it is removed. Enabled still reads true, and because A's PlusCardId was merged as a non-null value, `_PlusCardIdChanged` is still true. CopyData onto an outside reader would then write true and A's card id onto it, even though the view no longer edits anything.

MergeValues cannot simply be called with the emptied list to fix this. It returns at once for an empty collection, leaving every value as it was. That early return is also what the surrounding code expects. Import relies on the same shape of guard, and the bulk terminal settings call MergeValues directly with a list of card readers. Making an empty merge clear everything would change what those calls get today, so I leave the guard alone and only add a comment beside it saying an empty collection changes nothing.

I keep the one-argument Remove exactly as it is and add an overload, Remove( instance, remerge ). Removing several readers in a row and then merging once is a reasonable use of the current method. Re-merging costs four scalar scans plus ten slot merges each time, so recomputing per removal should be something the caller asks for.

The overload uses the bool that List.Remove returns. If the reader was not a target, or remerge is false, it returns straight away, matching the existing "does nothing if it is absent". Otherwise it does one of two things:
- if readers remain, it calls MergeValues(_Targets);
- if none remain, it empties the view.

Passing `_Targets` itself to MergeValues is harmless. MergeValues assigns `_Targets = collection`, which here is the same list, so the link to the caller's list that MergeValues set up earlier survives.

Re-merging also writes shared non-null values back into the remaining readers through the setters, as every merge already does. Since those readers already hold those values, nothing changes for them.

Pending edits are not lost by re-merging. Any non-null value the user typed was written into every target by the setters at that moment, so the remaining readers still share it and the merge reproduces it.

One consequence follows from the existing merge rules rather than from anything new. If the remaining readers happen to share a card id, PlusCardId becomes that id and `_PlusCardIdChanged` turns true, so a later CopyData will copy it to outside readers. That is exactly what importing those readers fresh would produce, which is the point.

Emptying the view needs a reset that MergeValues never offers. For the four scalar fields, the setters already behave correctly for null:
- Enabled = null and AssociatedSwitch = null only store null;
- PlusCardId = null and MinusCardId = null also set their changed flags to false, so CopyData skips them.

For the slots I have no reset on BulkCardReaderInstalledCardModel that I can rely on, and its MergeValues probably has the same empty-list guard. Replacing each slot with a fresh model is what the constructor already does. So I move those ten assignments into a private ResetInstalledCards and call it from both the constructor and the new private ResetValues.

The constructor keeps its behaviour. `_Targets` is still the empty initializer list when it runs, so the slot setters copy nothing.

Order inside the reset matters. Each slot setter calls CopyData from the new model onto the matching card of every target. If any target were still present, a fresh slot would be pushed onto it, probably overwriting its card settings. ResetValues therefore assumes `_Targets` is already empty.

In the Remove path it is empty by construction. For the second part of the request I add ClearTargets, which first assigns a new empty list to `_Targets` and then resets.

I assign a new list rather than calling `_Targets.Clear()` on purpose. The `_Targets` summary notes that MergeValues keeps the caller's list by reference, so clearing in place would wipe the caller's own collection of readers. I extend that summary to say that ClearTargets swaps in a fresh list and leaves the caller's list intact.

I name the method ClearTargets rather than Clear, to lower the chance of clashing with anything BaseTerminalSettingsModel might already define.

One subtle difference from the constructor is the Terminal value. The constructor's slots take whatever Terminal holds during construction, which for the object-initializer usage in the bulk terminal settings is probably still unset at that point. Slots rebuilt by a reset take Terminal as it is at reset time. I think that is the better value, and the summaries state it.

Because every field and slot property carries Notify, going through the setters rather than the backing fields should also raise change notifications. A bound view then refreshes to the empty or re-merged state without extra work.

The file header and the Remove summary currently describe removal as never merging again. I rewrite the header's last sentence to mention the re-merge option and clearing. I also add a line to the Remove summary pointing at the overload, while keeping its description of the old behaviour, which remains true.

Using the earlier example: Remove(B, true) leaves Enabled true and makes AssociatedSwitch 2. Removing A afterwards with remerge leaves Enabled, AssociatedSwitch, PlusCardId and MinusCardId all null, with both changed flags false, and gives ten fresh slots. A CopyData onto an outside reader then leaves its scalars and card ids untouched.

Tests should pin down these cases:
- Remove(instance, true) with a reader that is not a target changes no field.
- Remove(instance, false) behaves exactly like the old Remove.
- Re-merging after a removal turns a formerly mixed field into the shared value.
- Removing the last reader yields nulls, and a subsequent CopyData leaves a target's card ids alone.
- ClearTargets leaves the list previously passed to MergeValues with all its readers, and does not touch any reader's installed cards.

@@ -4,7 +4,9 @@
  * to null when any two differ; each of the ten installed-card slots merges its own readers' cards.
  * Setting a field afterwards to a non-null value writes it straight into every target, so null
  * means leave as is rather than clear. CopyData pushes the same non-null fields onto readers
- * outside the target list, and Remove drops a reader from the targets without merging again.
+ * outside the target list. Remove drops a reader from the targets without merging again, unless
+ * asked to re-merge the readers that remain; ClearTargets drops every target and empties the
+ * view.
  */
 using BridaRex.Notification;
 using System;
@@ -284,16 +286,26 @@
         /// <summary>
         /// The readers being edited. MergeValues replaces this with the list it is given, by
         /// reference and not as a copy, so later Import and Remove calls change that caller's list
-        /// too.
+        /// too. ClearTargets swaps in a fresh list instead, so it never empties the caller's list.
         /// </summary>
         private List<CardReaderModel> _Targets = new List<CardReaderModel>();
 
         /// <summary>
-        /// Field initializers run before this body, so _Targets is still empty and these setters
-        /// copy nothing to any reader. Each slot gets the Terminal value this instance holds at
-        /// construction time.
+        /// Field initializers run before this body, so _Targets is still empty and the slot setters
+        /// called through ResetInstalledCards copy nothing to any reader. Each slot gets the
+        /// Terminal value this instance holds at construction time.
         /// </summary>
         public BulkCardReaderModel()
+        {
+            ResetInstalledCards();
+        }
+
+        /// <summary>
+        /// Gives every slot a fresh card model carrying the Terminal value this instance holds now.
+        /// Each slot setter calls CopyData from the new model onto the matching card of every
+        /// target, so callers empty _Targets first unless they mean to overwrite those cards.
+        /// </summary>
+        private void ResetInstalledCards()
         {
             InstalledCard0 = new BulkCardReaderInstalledCardModel() { Terminal = Terminal };
             InstalledCard1 = new BulkCardReaderInstalledCardModel() { Terminal = Terminal };
@@ -371,6 +383,8 @@
         /// </summary>
         public void MergeValues( List<CardReaderModel> collection )
         {
+            // An empty collection changes nothing, not even the merged values; ClearTargets is the
+            // way to empty the view.
             if ( collection == null || collection.Count == 0 ) { return; }
             // Set before the property assignments below because their setters write to _Targets; a
             // shared non-null value is therefore written back to readers that already hold it.
@@ -516,11 +530,56 @@
         /// <summary>
         /// Only drops the reader from _Targets and does nothing if it is absent. Merged values are
         /// not recomputed, so a field can stay null even when the remaining readers now agree, and
-        /// later setter calls no longer reach the removed reader.
+        /// later setter calls no longer reach the removed reader. The overload taking remerge
+        /// recomputes them instead.
         /// </summary>
         public void Remove( CardReaderModel instance )
         {
             _Targets.Remove(instance);
+        }
+
+        /// <summary>
+        /// Drops the reader from _Targets like Remove( instance ) and, with remerge set, recomputes
+        /// the view from the readers that remain. Nothing else happens when the reader was not a
+        /// target. When the last target goes, the fields and slots are emptied as by ClearTargets,
+        /// except that the now empty list stays the target list.
+        /// </summary>
+        public void Remove( CardReaderModel instance, bool remerge )
+        {
+            if ( !_Targets.Remove(instance) || !remerge ) { return; }
+            if ( _Targets.Count == 0 )
+            {
+                ResetValues();
+            }
+            else
+            {
+                MergeValues(_Targets);
+            }
+        }
+
+        /// <summary>
+        /// Drops every target and empties the view, so each field reads null and no card id counts
+        /// as changed. A fresh list replaces _Targets before the slots are rebuilt, which keeps the
+        /// list last passed to MergeValues intact and keeps the new slots from reaching any reader.
+        /// </summary>
+        public void ClearTargets()
+        {
+            _Targets = new List<CardReaderModel>();
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Sets every field back to null through its setter, which writes nothing to targets and
+        /// clears the card id changed flags, and gives each slot a fresh card model. Callers make
+        /// sure _Targets is empty first.
+        /// </summary>
+        private void ResetValues()
+        {
+            Enabled = null;
+            AssociatedSwitch = null;
+            PlusCardId = null;
+            MinusCardId = null;
+            ResetInstalledCards();
         }
     }
 }
